In the price grid, the cell for the fifteenth grade goes completely blank when a row has no price there, so a reader cannot tell "no price for this grade" from a value that failed to load. A row with a price but no icon still sets aside room for the missing picture, which wastes width in a narrow column. Show a dimmed "-" in place of the blank when the row has no such entry or the entry's value is null, and let an absent icon take up no space. Rows with both an icon and a value should look as they do now.

The cell template binds an image to `GradeItems[14].Icon` and a label to `GradeItems[14].Value`, both as plain path bindings. Nothing says what to display when the path leads nowhere. If a row's list is shorter than fifteen entries, or the entry is there with a null value, the label ends up with no text and the cell is empty. Grades probably vary between rows, so I expect this to be an ordinary state of the grid and not a rare fault, and it deserves a visible form.

The icon has a related gap. The image asks for 14 by 14 whatever its source is, so when there is no icon it remains a child of the stack with a size of its own, and the stack's spacing applies to it too. The cell is right-aligned, so the hole sits to the left of the value and is easy to overlook, but it uses width that a long price could need.

For the text, the binding itself is the right place. `FallbackValue` covers a path that cannot be resolved, which is the short list, and `TargetNullValue` covers a path that resolves to null, which is the entry without a price. I need both, because each handles only its own case. Putting a dash into the row data would also work, but that would push a display decision into the model, where other readers of `Value` might take it for a price. The dash lives in one constant, since the two binding settings and the dimming rule must agree on it. I put the grade index into its name because the class is partial and a general name could collide with another part.

A dash at full strength would compete with the real prices, so I want it at half opacity. A property trigger on the label's own `Text` does this and undoes itself when the text changes, which matters if a list reuses cells for different rows. Opacity is preferable to a second colour here, because the label keeps `GradeTextColor` and follows it if that changes.

For the icon, a data trigger that compares the bound value with null looks tempting, but I don't trust it: the trigger's watched value starts as null, so a first row without an icon may produce no change and never fire. Instead the image starts hidden, and a handler on its `PropertyChanged` sets `IsVisible` from whether `Source` is null. The handler has to be attached before the binding is set so that no source change is missed. A hidden child takes no part in the stack's layout, so both the requested size and the spacing next to it disappear.

Take a row with twelve entries. Today index 14 resolves to nothing, the label is blank and the image still claims its 14 units; afterwards the cell shows "-" at opacity 0.5 with no icon slot. A row whose entry has the value "120" and no icon shows "120" both before and after, but the unused slot beside it is gone. With an icon and "120" together, the image becomes visible as soon as its source arrives and the text is at full opacity, so that cell looks the same as today.

Two limits remain. An empty string is not null, so a blank value stays blank and a blank icon path may still count as a source; whether the data ever contains those has to be checked. The page calls `CreateGradeItem14CellTemplate()` without arguments, and that signature stays as it is. A test should create the content, give it a short row, a null value, a value without an icon and a complete row, and check text, opacity and icon visibility. It should then switch one cell from a short row to a complete one and back, since a stale dash or hidden icon would show up there.

@@ -1,12 +1,17 @@
 /*
  * Builds two DataTemplate factories for a price grid: one renders entry 14 of each row's
- * GradeItems as a right-aligned icon followed by its value, and one renders a fixed bold header
- * labelled "15". Both share the class's GradeTextColor and scale font size by device idiom.
+ * GradeItems as a right-aligned icon followed by its value, or a dimmed dash when the row has no
+ * value there, and one renders a fixed bold header labelled "15". Both share the class's
+ * GradeTextColor and scale font size by device idiom.
  */
 using Xamarin.Forms;
 
 namespace Lornefen {
     public partial class PriceGridPage : global::Xamarin.Forms.ContentPage {
+
+        // Shown instead of a blank cell when a row has no value at GradeItems[14]. The binding and
+        // the trigger that dims the text both rely on it.
+        private const string GradeItem14EmptyText = "-";
 
         private static DataTemplate CreateGradeItem14CellTemplate() {
             return new DataTemplate(() => {
@@ -28,7 +33,15 @@
                 var icon = new Image {
                     WidthRequest = 14,
                     HeightRequest = 14,
-                    Margin = new Thickness(0, 0, 0, 0)
+                    Margin = new Thickness(0, 0, 0, 0),
+                    IsVisible = false
+                };
+                // The size requests reserve space even without a source, so the icon is visible
+                // only while it has one. Attached before the binding so no change is missed.
+                icon.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Image.SourceProperty.PropertyName) {
+                        icon.IsVisible = icon.Source != null;
+                    }
                 };
                 // The index in the path is zero-based, so this binds the fifteenth GradeItems
                 // entry of the row's binding context.
@@ -42,7 +55,21 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = GradeTextColor
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[14].Value");
+                // FallbackValue covers rows with fewer entries, TargetNullValue entries without a
+                // value.
+                value.SetBinding(Label.TextProperty, new Binding("GradeItems[14].Value") {
+                    FallbackValue = GradeItem14EmptyText,
+                    TargetNullValue = GradeItem14EmptyText
+                });
+                // Dim the dash so it does not compete with real values; the trigger reverts by
+                // itself when the cell is reused for a row that has one.
+                value.Triggers.Add(new Trigger(typeof(Label)) {
+                    Property = Label.TextProperty,
+                    Value = GradeItem14EmptyText,
+                    Setters = {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                    }
+                });
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
